Changing the selected team while the troop list is still fading leaves two fades fighting over the same rows, so their alpha jumps. A plain redraw or a Reset during a fade does not stop it either: the rows dim again and are reloaded afterwards. A row built during the fade-out is also filled from the new troop while the rest still show the old one.

Make the team change fade safe to interrupt. The latest request must decide what is shown, old rows must stay consistent until they are hidden, and an undisturbed fade must run as it does now.

SetData does two jobs. With teamIndexChanged false it redraws at once, and with teamIndexChanged true it starts an iTween value tween from 1 to 0 whose completion, OnItweenHalf, reloads the rows at alpha 0 and starts a second tween back to 1. That works as long as nobody calls the component again before OnItweenComplete. Nothing records that a fade is running, so every later call behaves as if the rows were at rest.

The first consequence is overlapping tweens. A second team change calls iTween.ValueTo again on the same GameObject, and iTween probably does not cancel the earlier value tween by itself, because these tweens are only callbacks to it. Both then call OnItweenUpdate, and each writes its own alpha to the visible rows. Both also reach their completion callbacks, so OnItweenHalf can run twice and start two fade-ins.

Take a change that arrives during a fade-in, when the rows have reached alpha 0.5. Under the present lines _itemAlpha is set to 1 and a new tween starts from 1, so the rows jump up from 0.5 while the older tween is still pushing them towards 1. Under the new lines the fade-in is stopped and a fade-out starts from 0.5 towards 0, so the rows simply turn round.

The second consequence concerns the plain redraw. Suppose the list is fading from troop A to troop B, the alpha is 0.4, and SetData is called with troop C and false. Today C is drawn at alpha 1, but the old tween carries on, takes the rows down to 0, and OnItweenHalf reloads C and fades it in again. With the new lines the fade ends there, C is drawn at alpha 1 and stays at 1.

Reset has the same gap. It clears _troopnames and reloads, yet a running fade-out still reaches OnItweenHalf, which calls RefreshUI and fills the list again from _curTroop. A caller that resets the list expects it to stay empty until the next SetData, so Reset has to end the fade as well.

The third consequence is subtler. SetData assigns _curTroop before the fade-out begins, while _troopnames still holds the names of the old troop, because RefreshUI has not run yet. GetItem looks up an old name in the units of the new troop. If the user scrolls during the fade-out, a row for a unit that only the old troop has comes up empty, and a shared unit is described by the new troop's data.

I fix this last point by keeping the incoming troop apart. _nextTroop holds it while the rows fade out, and _curTroop changes only in OnItweenHalf, when the alpha is 0 and the names are about to be rebuilt. The alternative is to copy names and levels into a separate row list on each refresh, but that duplicates data the troop object already carries and would change GetItem far more than the problem requires.

For the overlap I add a small FadeStage with the values None, Out and In. During Out, another team change only replaces _nextTroop: the rows are already on their way to 0, so restarting would merely delay the newest team. During In, the running tween is stopped and a new fade-out begins. At rest the behaviour is what it is today: from 1 to 0, reload, from 0 to 1, each taking _halfAnimTime.

To stop a tween I give it a name and use iTween.StopByName. iTween.Stop on the whole GameObject would be shorter, but it would also end tweens that other components run on that object. ArenaFightListTroopSetting fetches this component with GetComponent and has a _halfAnimTime of its own, so it may well animate something nearby. A name limits the stop to this fade.

Stopping is probably not instantaneous, since Unity destroys components at the end of the frame and a stopped tween may still deliver a callback before that. The callbacks therefore check the stage. OnItweenUpdate ignores values when the stage is None, OnItweenHalf acts only in Out, and OnItweenComplete acts only in In. After a turn from In to Out a leftover update could still set one value of the old fade, which the new tween overwrites at its next update, but a leftover completion can no longer mark the new fade as finished.

_itemAlpha changes its meaning slightly. Today it is 1 throughout the fade-out and 0 throughout the fade-in, so a row built in between starts at the wrong alpha until the next update reaches it. I let OnItweenUpdate store each value there. That gives GetItem the alpha of the neighbouring rows, and it gives StartFade the correct starting value without a separate field. The comments on the field and in the header have to describe this.

The order inside OnItweenHalf matters. I set the alpha to 0 and call StartFade before RefreshUI. If the reload throws, for example because a caller passed a null troop, the stage has already moved on to In and the fade can still complete. With the opposite order the stage would remain Out, and every later team change would only replace _nextTroop without ever starting a tween. The rows still come up hidden, because _itemAlpha is 0 when RefreshUI runs.

Callers need no change. The signatures of SetData and Reset stay as they are, and the calls in ArenaFightListTroopSetting pass the same arguments. What a caller can notice is that a call with false, or a Reset, now cuts a running fade short. If some data refresh regularly follows a team change with false, the list switches at once instead of dimming twice. I still want to check how often that happens, but it matches the promise of an immediate redraw.

Tests should pin down the interruptions rather than the drawing. Two team changes during one fade-out must end with only the last troop shown and the stage back at None. A change during the fade-in must start from the current alpha. A plain SetData and a Reset in either stage must leave the alpha at 1 with no later reload. A row requested during the fade-out must be filled from the old troop, and an undisturbed change must still pass through both halves.

@@ -2,8 +2,10 @@
  * Lists the units of one arena troop in a TableView, one 80-unit row per unit name with that
  * unit's level, and fades the rows when the selected team changes. Awake wires GetItem,
  * GetItemCount and ItemHeight as the TableView's callbacks. SetData either redraws at once or runs
- * a two-stage iTween fade: alpha goes from 1 to 0, then OnItweenHalf reloads the rows at alpha 0
- * and fades them back from 0 to 1.
+ * a two-stage iTween fade: the rows of the old troop fade out, then OnItweenHalf swaps in the new
+ * troop, reloads the rows at alpha 0 and fades them back from 0 to 1. Only one fade runs at a time:
+ * a team change during the fade-out just replaces the waiting troop, one during the fade-in turns
+ * the fade round from the alpha reached, and a plain redraw or a Reset ends the fade.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 public class ArenaFightListTroopDetail : MonoBehaviour
 {
+    private enum FadeStage
+    {
+        None,
+        Out,
+        In
+    }
+
+    /// <summary>
+    /// Names the fade's tween, so that stopping it leaves other tweens on this GameObject alone.
+    /// </summary>
+    private const string FadeTweenName = "ArenaFightListTroopDetailFade";
+
     public Action onItemClick;
     public TableView tableView;
     public ArenaFightListTroopDetailItem itemTemplate;
@@ -20,9 +34,15 @@
     private ArenaProxy.ArenaTroopVO _curTroop;
     private List<string> _troopnames = new List<string>();
     private float _halfAnimTime;
-    /// <summary>
-    /// Alpha given to rows made or reused during a reload; it stays 0 during the fade-in, so rows
-    /// built by the reload start hidden and the fade brings them up.
+    private FadeStage _fadeStage = FadeStage.None;
+    /// <summary>
+    /// Troop that replaces _curTroop when the running fade-out ends; until then the rows still
+    /// belong to _curTroop.
+    /// </summary>
+    private ArenaProxy.ArenaTroopVO _nextTroop;
+    /// <summary>
+    /// Alpha given to rows made or reused. It follows the running fade and is 1 when none runs; the
+    /// reload between the two stages happens at 0, so its rows start hidden.
     /// </summary>
     private float _itemAlpha = 1f;
 
@@ -38,6 +58,7 @@
         item.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = this.draggablePanel;
         item.onItemClick = this.onItemClick;
         item.Reset();
+        // A row built in the middle of a fade starts at the alpha the other rows have reached.
         item.SetAlpha(this._itemAlpha);
         // Rows past the last unit name are padding and stay empty after Reset. The level defaults
         // to 0 when levels is null or lacks the name.
@@ -76,8 +97,24 @@
         this.tableView.heightForRowAtIndexPath = new TableView.ItemHeight(this.ItemHeight);
     }
 
+    /// <summary>
+    /// Ends a running fade without showing the waiting troop. Rows built afterwards are opaque, so
+    /// the caller has to reload the table.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (this._fadeStage != FadeStage.None)
+        {
+            iTween.StopByName(base.gameObject, FadeTweenName);
+        }
+        this._fadeStage = FadeStage.None;
+        this._nextTroop = null;
+        this._itemAlpha = 1f;
+    }
+
     public void Reset()
     {
+        this.CancelFade();
         this._troopnames.Clear();
         this.tableView.ResetPosition();
         this.tableView.ReloadData();
@@ -85,26 +122,42 @@
 
     public void SetData(ArenaProxy.ArenaTroopVO troop, bool teamIndexChanged, float halfAnimTime)
     {
-        this._curTroop = troop;
         this._halfAnimTime = halfAnimTime;
-        // Alpha returns to 1 in case an earlier fade left it at 0.
-        _itemAlpha = 1f;
         if (teamIndexChanged)
         {
-            Hashtable args = new Hashtable();
-            args.Add("from", 1f);
-            args.Add("to", 0f);
-            args.Add("time", this._halfAnimTime);
-            // iTween calls OnItweenUpdate and OnItweenHalf on this GameObject by name, so renaming
-            // those methods breaks the fade.
-            args.Add("onupdate", "OnItweenUpdate");
-            args.Add("oncomplete", "OnItweenHalf");
-            iTween.ValueTo(base.gameObject, args);
+            this._nextTroop = troop;
+            if (this._fadeStage == FadeStage.Out)
+            {
+                // The running fade-out ends in OnItweenHalf, which takes the newest waiting troop.
+                return;
+            }
+            if (this._fadeStage == FadeStage.In)
+            {
+                iTween.StopByName(base.gameObject, FadeTweenName);
+            }
+            this.StartFade(FadeStage.Out, 0f, "OnItweenHalf");
         }
         else
         {
+            this.CancelFade();
+            this._curTroop = troop;
             this.RefreshUI();
         }
+    }
+
+    private void StartFade(FadeStage stage, float to, string onComplete)
+    {
+        this._fadeStage = stage;
+        Hashtable args = new Hashtable();
+        args.Add("name", FadeTweenName);
+        args.Add("from", this._itemAlpha);
+        args.Add("to", to);
+        args.Add("time", this._halfAnimTime);
+        // iTween calls OnItweenUpdate and the onComplete method on this GameObject by name, so
+        // renaming those methods breaks the fade.
+        args.Add("onupdate", "OnItweenUpdate");
+        args.Add("oncomplete", onComplete);
+        iTween.ValueTo(base.gameObject, args);
     }
 
     private void RefreshUI()
@@ -121,6 +174,12 @@
 
     private void OnItweenUpdate(float v)
     {
+        // A stopped tween may still report once; its value no longer counts.
+        if (this._fadeStage == FadeStage.None)
+        {
+            return;
+        }
+        this._itemAlpha = v;
         // Only visible rows are faded; rows created later take _itemAlpha in GetItem.
         foreach (ArenaFightListTroopDetailItem item in tableView.VisibleItems)
         {
@@ -130,19 +189,25 @@
 
     private void OnItweenHalf()
     {
+        if (this._fadeStage != FadeStage.Out)
+        {
+            return;
+        }
+        this._curTroop = this._nextTroop;
+        this._nextTroop = null;
         this._itemAlpha = 0f;
+        // The stage moves on before the reload, so a failing reload cannot leave it at Out.
+        this.StartFade(FadeStage.In, 1f, "OnItweenComplete");
         this.RefreshUI();
-        Hashtable args = new Hashtable();
-        args.Add("from", 0f);
-        args.Add("to", 1f);
-        args.Add("time", this._halfAnimTime);
-        args.Add("onupdate", "OnItweenUpdate");
-        args.Add("oncomplete", "OnItweenComplete");
-        iTween.ValueTo(base.gameObject, args);
     }
 
     private void OnItweenComplete()
     {
+        if (this._fadeStage != FadeStage.In)
+        {
+            return;
+        }
+        this._fadeStage = FadeStage.None;
         // Rows built after the fade show fully opaque again.
         this._itemAlpha = 1f;
     }
